Only some of the employee data read here is limited to the tax year being migrated. Non-statutory absences that ended before 6 April of the payroll year are already left out. Fixed pay adjustments, pension rate elements, attachment orders and statutory leaves are still carried over even when they ended long ago. Attachment orders that have been paid in full are also still carried over. These records then reach the target payroll as if they were still running, and someone has to delete them by hand. Apply the same tax-year cut-off to all of them, and leave fully paid attachment orders out as well.

The only end-date rule in this part of the source service is the one in GetEmployeeNonStatutoryLeaves. Its WHERE clause keeps a holiday, authorised, compassionate or unauthorised absence when `IIF(ToDate IS NULL, DateSerial(Year, 4, 6), cDate(ToDate))` is on or after `DateSerial(Year, 4, 6)`, where Year is `commonEmployee.Payroll.Year`. An open-ended absence is kept, and one that finished before the tax year is dropped. No other reader has an equivalent rule. GetEmployeeStatutoryLeaves selects every other absence type except SICKNESS with no date condition at all. The fixed adjustment query in GetEmployeeAdjustments reads FromDate and ToDate but only passes them on as effective dates. The pension rates query does not read ToDate. GetEmployeeAttachments turns every matching FixedPayElement row into an attachment, whatever its ToDate and however much of it has been paid.

Here is what that means in practice. Take Payroll.Year 2023 and a fixed adjustment row whose ToDate is 31 March 2023 and whose code matches a company adjustment. PopulateFixedPayAdjustments creates an employee adjustment and PopulatePayAdjustments sets its EffectiveDatesRange.To to 31 March 2023. The target payroll then holds an adjustment that ended before the year it is migrating into. Now take an attachment row with OriginalValue -500 and PaidToDate -500. After Math.Abs it becomes an attachment with TotalAmountToPay 500 and AmountPreviouslyPaid 500. That order has nothing left to collect, but it is still migrated as live.

I want a single cut-off applied the same way everywhere. The absence filter already sets it at 6 April of Payroll.Year, so I use that. There is also a TaxYearStartDate property built from `_12PayTaxYear - 1`, and it may well give the same date. I still don't want to judge records against two different year sources in one migration. I would also have to confirm how `_12PayTaxYear` relates to Payroll.Year before swapping one for the other. I add a small static MigrationCutOffDate that returns `new DateTime(commonEmployee.Payroll.Year, 4, 6)`. Payroll.Year is probably an int, because it is dropped straight into DateSerial today. That needs checking when it compiles.

The SQL form of the rule moves into a helper, EndDateFilter, which takes the end-date column name and produces the same IIF/DateSerial text that the non-statutory query has now. For the column "ToDate" the output is character for character the old condition, so non-statutory leaves behave exactly as before. The statutory query can then reuse the helper with "ABS.ToDate". The column has to be qualified there because that query qualifies every column. I build the filter into a local before each query rather than calling the helper inside the verbatim interpolated string, because that keeps quotes out of the interpolation holes.

For FixedPayElement rows I filter in C# rather than in SQL. The existing code treats dates from that table with IsBlank, and the attachment reader maps blanks to DateTime.MinValue. That suggests a blank date is not always a database null. If I used the IIF filter on those columns, a non-null "blank" sentinel would compare as a very old date and an open-ended element would be dropped. So I add EndedBeforeTaxYear. It returns true only when the end date is not blank and is earlier than the cut-off. That matches how PopulatePayAdjustments already uses IsBlank to decide whether a date means anything. The Absence table keeps the SQL approach because the existing filter there already trusts null as the open-ended marker.

For fixed adjustments the check goes at the top of PopulateFixedPayAdjustments. It returns true before the company adjustment lookup, so a skipped row takes no slot in EmployeeAdjustments. I read ToDate once into a local and pass that same value on, so the effective-to date of a kept adjustment is exactly what it was. One-off adjustments have no dates of their own and are already limited to the current period of `_12PayTaxYear`, so they need no change.

For pension rates the query now also selects ToDate. PopulatePensionValues gets a cut-off parameter and writes nothing when the element ended before it, which is the same as the row being absent. The callback needs the cut-off, but its signature only sees the contribution object and the reader. So the call becomes a lambda that captures the date. PopulateItem probably takes a generic delegate over the item type, so the lambda converts just as the method group did. The YTD pass is unaffected. It still sums this tax year's period values and writes only the YTD fields.

The attachment reader needs the most restructuring. Today it asks Attachments for slot `Count + 1` before reading anything. If I only returned early after that, every skipped order would leave an empty attachment behind. I therefore read FromDate, ToDate, OriginalValue and PaidToDate into locals first. Then I decide through IsAttachmentFinished, and only then request the slot. An order is finished when its ToDate is set and falls before the cut-off, or when it has a positive total to pay and the absolute amount already paid has reached that total. An order with no total, which is OriginalValue 0, can only finish by date. That avoids dropping open-ended orders whose balance is simply not recorded.

I apply the paid-in-full test to the absolute values, because the existing code already strips signs. The example above, with 500 paid against 500, is then skipped. A row with OriginalValue -500 and PaidToDate -120 is still migrated with 500 and 120, exactly as before. A row with OriginalValue 0 and PaidToDate -300 is also still migrated, because 0 is not positive.

The rest of the attachment mapping stays as it is. ApplyFrom and ApplyUntil are still set to the source date or to DateTime.MinValue when blank, now computed from the locals instead of reading each column twice. IssueDate still copies ApplyFrom. Deduction, ProtectedEarnings and Shortfall are still read with Math.Abs, and the payment method and protected-earnings rules run after them in the same order. The comment about dropping signs on five amounts has to be split, because two of those amounts are now taken from the locals.

For statutory leaves I follow the non-statutory pattern: a null ABS.ToDate is treated as the cut-off and kept, and anything ending earlier is excluded. Suppose a maternity absence ended on 30 November 2022 and Payroll.Year is 2023. Today it is selected and handed to PopulateEmployeeStatutoryLeaves. After the change it never reaches that callback. A leave running from January 2023 to October 2023 compares 1 October 2023 or so against 6 April 2023 and is kept. The summary that says this query has no date filter becomes false, so it has to change, and so do the summaries of GetEmployeeAttachments, GetEmployeeAdjustments and PopulateFixedPayAdjustments, plus the file header.

The remaining edge cases all stay as today. The callbacks still return true for skipped rows, so PopulateItems sees the row as handled and reports what it does now. GetEmployeeAdjustments still returns true regardless. An employee whose only fixed elements have ended simply gets no adjustments, attachments or pension rates, the same outcome as having no rows. A ToDate exactly on 6 April is kept, because both the SQL uses `>=` and EndedBeforeTaxYear uses a strict `<`.

Tests should pin down several cases, each with Payroll.Year 2023. A fixed adjustment ending 5 April 2023 is skipped and one ending 6 April 2023 is kept. A fixed adjustment with a blank ToDate is kept with an untouched EffectiveDatesRange.To. An attachment with total 500 and paid 500 creates no slot, so Attachments.Count does not move. An attachment with total 0 and a past-free ToDate is kept. An expired pension rate element leaves the percentage and flat values at their defaults while the YTD values are still filled. The non-statutory query text should be identical to the current one for the same employee. The statutory query should drop a leave that ended before the cut-off and keep one with a null end date.

@@ -5,7 +5,8 @@
  * PopulateItems with a callback that maps rows from an OleDbDataReader onto the model. The shown
  * callbacks return true. Queries share the _12PayTaxYear field and the employee's Payroll, and pay
  * adjustments are only kept when their code matches an entry already in
- * Payroll.Company.CompanyAdjustments.
+ * Payroll.Company.CompanyAdjustments. Fixed elements, attachment orders and absences that ended
+ * before 6 April of Payroll.Year are left out, as are attachment orders already paid in full.
  */
 using System;
 using System.Data.OleDb;
@@ -38,11 +39,14 @@
                     commonEmployee.Payroll.Company.PensionFunds.Item(commonEmployee.PensionDetails.PensionFundNo, false, true).PensionAdjustmentCode?.Replace("'", "''");
 
                 // Reads the employee and employer rates or values from the fixed element that
-                // carries the fund's adjustment code.
-                var query = $@"SELECT Rate, Pay, ERRate, EmployerValue
+                // carries the fund's adjustment code. ToDate is read so that an element which
+                // ended before the tax year being migrated leaves the rates unset.
+                var query = $@"SELECT Rate, Pay, ERRate, EmployerValue, ToDate
                                 FROM FixedPayElement 
                                 WHERE ElementCode = '{pensionAdjCode}' AND EmployeeID = {commonEmployee.Id}";
-                PopulateItem(commonEmployee.PensionContributions, query, PopulatePensionValues);
+                var cutOffDate = MigrationCutOffDate(commonEmployee);
+                PopulateItem(commonEmployee.PensionContributions, query,
+                    (pensionContribution, dataReader) => PopulatePensionValues(pensionContribution, dataReader, cutOffDate));
                 // Sums the period values for the current tax year, counting only elements flagged
                 // as Pension in PayElement and matching the fund's code.
                 query = $@"SELECT Sum(PeriodPayElement.PayValue) AS EesYTD, Sum(PeriodPayElement.EmployerValue) AS ErsYTD 
@@ -60,9 +64,17 @@
         /// A non-zero Rate marks the employee contribution as a percentage, stored in the source as
         /// a fraction and scaled by 100. For example, Rate 0.05 gives a percentage of 5 and a flat
         /// value of 0, while Rate 0 with Pay 25 gives a flat value of 25 and a percentage of 0.
-        /// </summary>
-        private bool PopulatePensionValues(CommonPensionContributions pensionContribution, OleDbDataReader dataReader)
-        {
+        /// When the element's ToDate falls before the cut-off date nothing is written, as if the
+        /// element did not exist.
+        /// </summary>
+        private bool PopulatePensionValues(CommonPensionContributions pensionContribution, OleDbDataReader dataReader,
+            DateTime cutOffDate)
+        {
+            if (EndedBeforeTaxYear(dataReader.Read("ToDate", default(DateTime)), cutOffDate))
+            {
+                return true;
+            }
+
             pensionContribution.EmployeeContributionIsPercentage = dataReader.Read("Rate", default(decimal)) != 0;
             pensionContribution.EmployeeContributionFlatValue = pensionContribution.EmployeeContributionIsPercentage
                 ? 0
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Selects fixed pay elements whose codes are in a fixed list of attachment order codes.
-        /// Each row becomes one attachment, and the result of PopulateItems is returned.
+        /// Each row becomes one attachment unless the order has finished, and the result of
+        /// PopulateItems is returned.
         /// </summary>
         public bool GetEmployeeAttachments(CommonEmployee commonEmployee)
         {
@@ -119,6 +132,19 @@
 
         private bool PopulateEmployeeAttachment(CommonEmployee commonEmployee, OleDbDataReader dataReader)
         {
+            var fromDate = dataReader.Read("FromDate", default(DateTime));
+            var toDate = dataReader.Read("ToDate", default(DateTime));
+            // Math.Abs drops the sign on both amounts, so a stored -150.00 becomes 150.00.
+            var totalAmountToPay = Math.Abs(dataReader.Read("OriginalValue", default(decimal)));
+            var amountPreviouslyPaid = Math.Abs(dataReader.Read("PaidToDate", default(decimal)));
+
+            // Finished orders are skipped before a slot is taken, so they leave no empty
+            // attachment behind. The row still counts as handled.
+            if (IsAttachmentFinished(toDate, totalAmountToPay, amountPreviouslyPaid, MigrationCutOffDate(commonEmployee)))
+            {
+                return true;
+            }
+
             // Asks for position Count + 1, one past the attachments already held, so each row gets
             // its own slot.
             var attachment = commonEmployee.Attachments.Item(commonEmployee.Attachments.Count + 1, true, true);
@@ -127,15 +153,15 @@
             // that type.
             attachment.Type = dataReader.Read<string>("ElementCode").ToAttachmentOrderType();
             attachment.Description = attachment.Type.ToString();
-           // Blank source dates become DateTime.MinValue. The issue date below copies ApplyFrom,
-           // so it is MinValue too when there is no from date.
-           attachment.ApplyFrom = !dataReader.Read("FromDate", default(DateTime)).IsBlank() ? dataReader.Read("FromDate", default(DateTime)) : DateTime.MinValue;
-           attachment.ApplyUntil =  !dataReader.Read("ToDate", default(DateTime)).IsBlank() ? dataReader.Read("ToDate", default(DateTime)) : DateTime.MinValue;
+            // Blank source dates become DateTime.MinValue. The issue date below copies ApplyFrom,
+            // so it is MinValue too when there is no from date.
+            attachment.ApplyFrom = !fromDate.IsBlank() ? fromDate : DateTime.MinValue;
+            attachment.ApplyUntil = !toDate.IsBlank() ? toDate : DateTime.MinValue;
           
             attachment.IssueDate = attachment.ApplyFrom;
-            // Math.Abs drops the sign on all five amounts, so a stored -150.00 becomes 150.00.
-            attachment.TotalAmountToPay = Math.Abs(dataReader.Read("OriginalValue", default(decimal)));
-            attachment.AmountPreviouslyPaid = Math.Abs(dataReader.Read("PaidToDate", default(decimal)));
+            attachment.TotalAmountToPay = totalAmountToPay;
+            attachment.AmountPreviouslyPaid = amountPreviouslyPaid;
+            // Math.Abs drops the sign on the remaining three amounts as well.
             attachment.Deduction =  Math.Abs(dataReader.Read("Pay", default(decimal)));
             attachment.ProtectedEarnings = Math.Abs(dataReader.Read("ProtectedNet", default(decimal)));
              attachment.Shortfall = Math.Abs(dataReader.Read("ArrearsCF", default(decimal)));
@@ -179,6 +205,7 @@
         /// </summary>
         public bool GetEmployeeNonStatutoryLeaves(CommonEmployee commonEmployee)
         {
+            var endDateFilter = EndDateFilter("ToDate", commonEmployee);
             var query =
                 $@"SELECT 
                     AbsenceType,
@@ -190,7 +217,7 @@
                     Absence AS ABS INNER JOIN
                     Employee AS EMP ON ABS.EmployeeID = EMP.EmployeeID
                 WHERE
-                    ABS.EmployeeID = {commonEmployee.Id} AND AbsenceType IN ('HOLIDAY', 'AUTHORISED', 'COMPASSION', 'UNAUTHORISED') AND IIF(ToDate IS NULL, DateSerial({commonEmployee.Payroll.Year}, 4, 6), cDate(ToDate)) >= DateSerial({commonEmployee.Payroll.Year}, 4, 6)";
+                    ABS.EmployeeID = {commonEmployee.Id} AND AbsenceType IN ('HOLIDAY', 'AUTHORISED', 'COMPASSION', 'UNAUTHORISED') AND {endDateFilter}";
 
             return PopulateItems(commonEmployee, query, PopulateEmployeeOtherAbsences);
         }
@@ -232,8 +259,8 @@
 
         /// <summary>
         /// Loads fixed adjustments first and then one-off adjustments for the current period.
-        /// Elements flagged RateIsMultiplier are excluded from both. True is returned whatever the
-        /// two loads report.
+        /// Elements flagged RateIsMultiplier are excluded from both, and fixed elements that ended
+        /// before 6 April of Payroll.Year are skipped. True is returned whatever the two loads report.
         /// </summary>
         public bool GetEmployeeAdjustments(CommonEmployee commonEmployee)
         {
@@ -267,10 +294,18 @@
 
         /// <summary>
         /// Source codes with no matching company adjustment are skipped. If codes are duplicated,
-        /// FirstOrDefault picks the first match.
+        /// FirstOrDefault picks the first match. Elements whose ToDate falls before the cut-off
+        /// date are skipped as well.
         /// </summary>
         private bool PopulateFixedPayAdjustments(CommonEmployee commonEmployee, OleDbDataReader dataReader)
         {
+            // Fixed elements that ended before the tax year being migrated are not carried over.
+            var toDate = dataReader.Read("ToDate", default(DateTime));
+            if (EndedBeforeTaxYear(toDate, MigrationCutOffDate(commonEmployee)))
+            {
+                return true;
+            }
+
             var companyAdjusment =
                 commonEmployee.Payroll.Company.CompanyAdjustments.FirstOrDefault(
                     compAdj => compAdj.Code == dataReader.Read<string>("ElementCode"));
@@ -280,7 +315,7 @@
                     dataReader.Read("Pay", default(decimal)),
                     dataReader.Read("NetPay", false),
                     dataReader.Read("FromDate", default(DateTime)),
-                    dataReader.Read("ToDate", default(DateTime)));
+                    toDate);
             }
 
             return true;
@@ -341,6 +376,51 @@
             adjustment.Adjustment = companyAdjusment;
         }
 
+        /// <summary>
+        /// The first day of the tax year being migrated, 6 April of Payroll.Year. This is the same
+        /// date the absence queries compare against.
+        /// </summary>
+        private static DateTime MigrationCutOffDate(CommonEmployee commonEmployee)
+        {
+            return new DateTime(commonEmployee.Payroll.Year, 4, 6);
+        }
+
+        /// <summary>
+        /// True when the end date is set and falls before the cut-off date. A blank end date means
+        /// the record is open-ended and it is always kept. An end date on the cut-off date is kept.
+        /// </summary>
+        private static bool EndedBeforeTaxYear(DateTime endDate, DateTime cutOffDate)
+        {
+            return !endDate.IsBlank() && endDate < cutOffDate;
+        }
+
+        /// <summary>
+        /// An attachment order is finished when its end date falls before the cut-off date, or when
+        /// it has a total to pay and the amount already paid has reached that total. Orders with no
+        /// total are only finished by their end date.
+        /// </summary>
+        private static bool IsAttachmentFinished(DateTime toDate, decimal totalAmountToPay,
+            decimal amountPreviouslyPaid, DateTime cutOffDate)
+        {
+            if (EndedBeforeTaxYear(toDate, cutOffDate))
+            {
+                return true;
+            }
+
+            return totalAmountToPay > 0 && amountPreviouslyPaid >= totalAmountToPay;
+        }
+
+        /// <summary>
+        /// Access SQL condition that keeps rows whose end date column is null or on or after
+        /// 6 April of Payroll.Year. A null end date is treated as that date, so open-ended rows
+        /// are always kept.
+        /// </summary>
+        private static string EndDateFilter(string endDateColumn, CommonEmployee commonEmployee)
+        {
+            var cutOff = $"DateSerial({commonEmployee.Payroll.Year}, 4, 6)";
+            return $"IIF({endDateColumn} IS NULL, {cutOff}, cDate({endDateColumn})) >= {cutOff}";
+        }
+
         public bool GetEmployeeRates(CommonEmployee commonEmployee)
         {
             return true;
@@ -354,12 +434,13 @@
         #endregion
 
         /// <summary>
-        /// Selects every absence type except the four non-statutory types and SICKNESS, with no
-        /// date filter. The join adds the employee's child-related date columns, which repeat on
-        /// each absence row.
+        /// Selects every absence type except the four non-statutory types and SICKNESS that ends
+        /// on or after 6 April of Payroll.Year, with a null ToDate always kept. The join adds the
+        /// employee's child-related date columns, which repeat on each absence row.
         /// </summary>
         public bool GetEmployeeStatutoryLeaves(CommonEmployee commonEmployee)
         {
+            var endDateFilter = EndDateFilter("ABS.ToDate", commonEmployee);
             var query =
                 $@"SELECT 
                     ABS.AbsenceType,
@@ -384,7 +465,7 @@
                     Absence AS ABS INNER JOIN
                     Employee AS EMP ON ABS.EmployeeID = EMP.EmployeeID
                 WHERE
-                    ABS.EmployeeID = {commonEmployee.Id} AND ABS.AbsenceType NOT IN ('HOLIDAY', 'AUTHORISED', 'COMPASSION', 'UNAUTHORISED', 'SICKNESS')";
+                    ABS.EmployeeID = {commonEmployee.Id} AND ABS.AbsenceType NOT IN ('HOLIDAY', 'AUTHORISED', 'COMPASSION', 'UNAUTHORISED', 'SICKNESS') AND {endDateFilter}";
 
             return this.PopulateItems(commonEmployee, query, PopulateEmployeeStatutoryLeaves);
         }
